In a drawing with many networks, the Select Networks dialog offers one long list and no way to narrow it. It also confuses networks that share a display name: checking the second one returns the first, and checking both returns the first twice. I want to type part of a name and see only the matching networks, ignoring case. Check marks on networks that drop out of view must survive and still count on OK, and picking in the drawing must reach them too. The dialog should show how many networks are checked overall, and every checked network should come back as itself.

The dialog fills its list box with bare strings: the constructor walks the gathered networks and adds each item's DisplayName. From then on the control knows nothing about the objects behind those strings. The check marks live only in the list box, and everything that needs a network again has to get from a name back to an object.

That trip back is where the present code goes wrong. The OK handler takes each checked string and adds the first network whose DisplayName equals it. The comment there admits that networks sharing a name resolve to one object. Pipe and pressure networks are gathered into the same list, and nothing in these lines keeps a name unique across it, so a clash is probably possible in a real drawing.

Take three listed networks named "Storm A", "Sewer" and "Storm A". If the user checks only the last row, CheckedItems yields the string "Storm A", and First returns the first row's network. If both "Storm A" rows are checked, the loop runs twice and adds the same first object twice, so the third network never comes back. With an object behind every row, the first case returns the third network and the second case returns the first and third, once each.

The other gap is finding a network at all. The list box is 169 pixels high and has no search, so a drawing with dozens of networks means scrolling. A text box that narrows the list is the natural answer, and there is free room for it between the pick button, which ends at x = 40, and the right edge of the list at x = 246. Nothing already in the dialog has to move.

Filtering and the string list do not go together. To narrow the list I have to take items out of the control, and a CheckedListBox forgets the check state of an item it no longer holds. If the marks stayed there, typing a second search term would silently drop what was checked under the first. So the state has to live outside the control, and that calls for an object per network, which is exactly what the name clash needs as well.

I therefore introduce a small private class, NetworkEntry, holding the network, its name and a Checked flag. The form keeps one entry per network in listing order, and the list box shows whichever entries match. ToString returns the name, so each row displays the same text as now. Putting the NamedDBObject itself into the list box would fix the clash, but the check mark would still need another home, and I would be relying on how that type renders itself as text.

Another route would be to keep the strings and remember checked names in a set. That would survive filtering, but two networks called "Storm A" would share one mark, so the wrong-object problem would stay and even get worse. Keeping indices into the network list would work, but every filtered row would then need its own index translation. The entry object avoids both.

The mark is copied into the entry from the ItemCheck event. That event is raised before the list box updates its own state, so the handler must read NewValue from the arguments rather than ask the control. The same event also fires when the list is rebuilt and an already checked entry is added with its mark. In that case it writes true over true, which is harmless. Clearing the items does not raise it, so a rebuild cannot wipe any flag.

Matching is a substring test that ignores case, on the trimmed filter text. An empty or blank filter matches every name, because searching for an empty string gives position 0, so the dialog opens with the full list in the order it has today. With "Sanitary 1", "Storm North" and "Storm South", typing "storm" leaves two rows. If I check "Storm South" and then type "san", only "Sanitary 1" shows, and OK still returns the "Storm South" network.

A hidden check mark that still counts could surprise someone, so the dialog has to make it noticeable. A label to the left of the OK button gives the total over all entries, not over the visible ones. In the example above it reads "1 of 3 checked" even though the single visible row is unchecked. It is refreshed after every rebuild, every check change and every pick.

Picking in the drawing needs its own care. Today it loops over the list box items, so with a filter active it would skip picked networks that are out of view. It has to go over the entries instead, set the flag, and tick the row only if it is currently shown. I update rows in place rather than rebuild the list, so a pick does not throw away the scroll position. It still only adds marks.

Picked networks are still matched by DisplayName, since that is the one property these lines use to compare them. If the user picks one of two networks called "Storm A", both rows get checked, as they do now. The difference is that OK then returns both networks instead of the first one twice. Telling them apart at pick time would need some identity on NamedDBObject, and I would have to check whether it offers one, so I leave that rule alone.

For callers little changes. The commands construct the form with a document and read GetSelectedNetworks, and both keep working as they are. Results are still appended in listing order, and the only different outcome is for networks with equal names. The list box keeps tab index 0, so it should still have focus when the dialog opens. OK remains the accept button, so Enter in the filter box accepts the dialog. I think that is fine because the list narrows while typing and needs no confirmation.

Tests should pin down the parts that are easy to break. Two same-named networks must come back as two distinct objects, and checking only the second must return the second. A mark must survive being filtered out and back in, unchecking a visible row must leave hidden marks alone, and a pick must check an entry the filter hides. The order of the result should follow the full listing whatever the filter was at the time. The form needs a document to construct, so these probably have to run inside AutoCAD or be walked through by hand.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lets the user check pipe and pressure pipe networks of a drawing, by clicking list
  * entries or by picking them in the drawing. The constructor gathers both network kinds from the
- * document's database and lists them by DisplayName. The list box holds only those strings, so
- * both button handlers map names back to NamedDBObject entries by DisplayName. OK appends the
- * matching objects to the selected list, which callers read through GetSelectedNetworks after the
- * dialog closes with DialogResult.OK.
+ * document's database and lists them by DisplayName. Every network has its own NetworkEntry, which
+ * keeps the check mark while the name filter hides it from the list box. Picked networks are
+ * matched to entries by DisplayName. OK appends the networks of all checked entries, shown or
+ * hidden, to the selected list, which callers read through GetSelectedNetworks after the dialog
+ * closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,36 @@
 {
 	public class SelectNetworksForm : Form
 	{
+		// One listed network with its check mark, which outlives the list box item.
+		private sealed class NetworkEntry
+		{
+			public NamedDBObject Network { get; private set; }
+
+			public string Name { get; private set; }
+
+			public bool Checked { get; set; }
+
+			public NetworkEntry(NamedDBObject network)
+			{
+				Network = network;
+				Name = network.DisplayName;
+			}
+
+			// The list box shows this text.
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
 		private Document document;
 
 		private List<NamedDBObject> networks;
 
 		private List<NamedDBObject> selectedNetworks;
 
+		private readonly List<NetworkEntry> entries = new List<NetworkEntry>();
+
 		private IContainer components;
 
 		private CheckedListBox networksListBox;
@@ -34,6 +59,10 @@
 		private Button pickButton;
 
 		private ToolTip toolTip;
+
+		private TextBox filterTextBox;
+
+		private Label summaryLabel;
 
 		private Document GetDocument()
 		{
@@ -78,19 +107,20 @@
 				select n).ToList());
 			foreach (NamedDBObject item in GetNetworks())
 			{
-				networksListBox.Items.Add(item.DisplayName);
-			}
+				entries.Add(new NetworkEntry(item));
+			}
+			ShowMatchingEntries();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				foreach (string name in networksListBox.CheckedItems)
+				// Entries are in listing order, and checked ones hidden by the filter count as
+				// well; results append to the existing list.
+				foreach (NetworkEntry entry in entries.Where((NetworkEntry n) => n.Checked))
 				{
-					// First picks the earliest network with that name, so networks sharing a
-					// DisplayName resolve to one object; results append to the existing list.
-					GetSelectedNetworks().Add(GetNetworks().Where((NamedDBObject n) => n.DisplayName.Equals(name)).First());
+					GetSelectedNetworks().Add(entry.Network);
 				}
 				DialogResult = DialogResult.OK;
 				Close();
@@ -105,22 +135,65 @@
 		{
 			try
 			{
-				// Picking only adds check marks: checked entries stay checked, and picked networks
-				// absent from the list are ignored.
+				// Picking only adds check marks: checked entries stay checked, entries hidden by
+				// the filter are checked too, and picked networks without an entry are ignored.
 				List<NamedDBObject> netList = SheetGenerator.GetNetworksSelection(GetDocument());
-				for (int i = 0; i < networksListBox.Items.Count; i++)
+				foreach (NetworkEntry entry in entries)
 				{
-					object item = networksListBox.Items[i];
-					if (netList.Any((NamedDBObject n) => n.DisplayName.Equals(item)))
+					if (netList.Any((NamedDBObject n) => n.DisplayName.Equals(entry.Name)))
 					{
-						networksListBox.SetItemCheckState(i, CheckState.Checked);
+						entry.Checked = true;
+						int index = networksListBox.Items.IndexOf(entry);
+						if (index >= 0)
+						{
+							networksListBox.SetItemCheckState(index, CheckState.Checked);
+						}
 					}
 				}
+				UpdateSummary();
 			}
 			catch (Exception ex)
 			{
 				Common.ShowException(ex, base.Text, this);
 			}
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingEntries();
+		}
+
+		private void networksListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The list box raises this before it changes its own state, so only the event
+			// arguments hold the new value.
+			NetworkEntry entry = (NetworkEntry)networksListBox.Items[e.Index];
+			entry.Checked = e.NewValue == CheckState.Checked;
+			UpdateSummary();
+		}
+
+		// Refills the list box with the entries whose name contains the filter text, ignoring case.
+		private void ShowMatchingEntries()
+		{
+			string filter = filterTextBox.Text.Trim();
+			networksListBox.BeginUpdate();
+			networksListBox.Items.Clear();
+			foreach (NetworkEntry entry in entries)
+			{
+				if (entry.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					networksListBox.Items.Add(entry, entry.Checked);
+				}
+			}
+			networksListBox.EndUpdate();
+			UpdateSummary();
+		}
+
+		// Counts hidden entries too, so check marks outside the filter stay noticeable.
+		private void UpdateSummary()
+		{
+			int checkedCount = entries.Count((NetworkEntry n) => n.Checked);
+			summaryLabel.Text = string.Format("{0} of {1} checked", checkedCount, entries.Count);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -140,6 +213,8 @@
 			okButton = new Button();
 			pickButton = new Button();
 			toolTip = new ToolTip(components);
+			filterTextBox = new TextBox();
+			summaryLabel = new Label();
 			SuspendLayout();
 			networksListBox.CheckOnClick = true;
 			networksListBox.FormattingEnabled = true;
@@ -148,6 +223,19 @@
 			networksListBox.Name = "networksListBox";
 			networksListBox.Size = new Size(234, 169);
 			networksListBox.TabIndex = 0;
+			networksListBox.ItemCheck += networksListBox_ItemCheck;
+			filterTextBox.Location = new Point(46, 13);
+			filterTextBox.Name = "filterTextBox";
+			filterTextBox.Size = new Size(200, 20);
+			filterTextBox.TabIndex = 17;
+			toolTip.SetToolTip(filterTextBox, "Show only networks whose name contains this text");
+			filterTextBox.TextChanged += filterTextBox_TextChanged;
+			summaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			summaryLabel.Location = new Point(12, 225);
+			summaryLabel.Name = "summaryLabel";
+			summaryLabel.Size = new Size(153, 23);
+			summaryLabel.TabIndex = 18;
+			summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			okButton.Location = new Point(171, 225);
 			okButton.Name = "okButton";
@@ -170,6 +258,8 @@
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(258, 268);
+			Controls.Add(summaryLabel);
+			Controls.Add(filterTextBox);
 			Controls.Add(pickButton);
 			Controls.Add(okButton);
 			Controls.Add(networksListBox);
